The chart settings window asks the same spread question again for each chart type it offers. It also fills the shared period input in several overlapping steps: a default goes in first, some types overwrite it straight away, and the reversal type overwrites it much later. A reader has to trace all of this to learn which entries belong together and which stored value a type ends up showing. Please simplify it so each decision is made in one place. The entries offered, their order and the value shown for each type must stay exactly as they are.

The constructor wraps each of Tick, Volume and Delta in its own `if (!chartBox.IsSpread)` block, and does the same again for OrderFlow and CumulativeTrades. The blocks in each run sit back to back and nothing between them touches the box, so the condition cannot reasonably change from one to the next. The repetition suggests the entries might be governed separately, when the comment above them states a single rule for spreads.

`UpdateControls` has a related problem with `periodUpDown`. It first writes `TickPeriod` whatever the type is, then runs three independent `if` statements that overwrite it for Volume, Delta and Seconds. ReversalX is not among them. Its value, `ReversalBarsValue`, is written further down among lines that set visibility, and the comment has to warn the reader about that. The final value is right today, but the rule for choosing it is spread over two places and depends on the order of writes.

For the list, I put each adjacent run under one condition. I do not gather all five entries into a single block, because Range and the other range types are added between the two runs, with ReversalX last before OrderFlow. One block would move OrderFlow and CumulativeTrades ahead of them and change the order the user sees. Two conditions are the fewest that keep the order as it is.

For the period input, I use one `switch` on `period` with a case for each type that has its own stored value and a `default` for `TickPeriod`. A chain of `else if` would also make the choices exclusive, but a switch reads as a table from type to value. I bring ReversalX into it and drop the later assignment, leaving that later block with the visibility settings and `reversalProveUpDown`, which only concern reversal bars. A separate helper method seems unnecessary for a choice made once.

The `default` case matters more than it looks. Types such as Range, OrderFlow or TimeFrame have no case of their own, yet today they still leave `TickPeriod` in the input, even if the input is then collapsed. Leaving them without a value would be a real change, since the save code probably checks that this input is filled before storing other per-type values. So I keep the fallback for every remaining type, Tick included, and say so in the comment.

Take a box with `TickPeriod` 100, `VolumePeriod` 500 and `ReversalBarsValue` 12. With Volume selected, the present lines write 100 and then 500; the new ones write 500 once. With ReversalX selected, the present lines write 100 and only later 12, while the new ones write 12 at the start. With Range selected, both leave 100. On the list side, a normal chart still gets Tick, Volume, Delta and then Range, and a spread still gets none of those first three.

The one thing that differs is the brief intermediate write: the input no longer holds the tick value for a moment before the right one replaces it. That could only matter to something listening for value changes on `periodUpDown`, so the window's markup is worth a quick check for such a handler. For ReversalX the value also arrives before the visibility is set rather than after, and as far as these lines go neither step reads the other. The comment above the period input describes the old sequence, so it has to be rewritten along with the code.

A test should pin the contents and order of the type list for a spread and for a normal chart, since that is where a careless merge would show. It should also give the box distinct numbers for `TickPeriod`, `VolumePeriod`, `DeltaPeriod`, `SecondsBarsValue` and `ReversalBarsValue`, select each type in turn and compare what `periodUpDown` holds. At least one type without a case of its own belongs in that set, to guard the fallback. Switching from ReversalX to Tick and back is worth covering too, because the input is shared and must follow the selection each time.

@@ -51,15 +51,7 @@
             if (!chartBox.IsSpread)
             {
                 chartPeriodBox.Items.Add(ChartPeriod.Tick);
-            }
-
-            if (!chartBox.IsSpread)
-            {
                 chartPeriodBox.Items.Add(ChartPeriod.Volume);
-            }
-
-            if (!chartBox.IsSpread)
-            {
                 chartPeriodBox.Items.Add(ChartPeriod.Delta);
             }
 
@@ -72,10 +64,6 @@
             if (!chartBox.IsSpread)
             {
                 chartPeriodBox.Items.Add(ChartPeriod.OrderFlow);
-            }
-
-            if (!chartBox.IsSpread)
-            {
                 chartPeriodBox.Items.Add(ChartPeriod.CumulativeTrades);
             }
 
@@ -258,23 +246,26 @@
                 // its type does not use.
                 daysLabel.Visibility = secondaryUpDown.Visibility = filterUpDown.Visibility = maxTradesUpDown.Visibility = Visibility.Visible;
                 rangePeriodUpDown.Value = chartBox.RangePeriod;
-                // TickPeriod is the default shown in the shared period input. Volume, Delta and
-                // Seconds replace it with their own stored value here, and ReversalX replaces it
-                // further down.
-                periodUpDown.Value = chartBox.TickPeriod;
-                if (period == ChartPeriod.Volume)
-                {
-                    periodUpDown.Value = chartBox.VolumePeriod;
-                }
-
-                if (period == ChartPeriod.Delta)
-                {
-                    periodUpDown.Value = chartBox.DeltaPeriod;
-                }
-
-                if (period == ChartPeriod.Seconds)
-                {
-                    periodUpDown.Value = chartBox.SecondsBarsValue;
+                // Fills the shared period input with the stored value of the selected type. Every
+                // type without a case of its own gets TickPeriod, even where the input is then
+                // collapsed, so the input is never left without a value.
+                switch (period)
+                {
+                    case ChartPeriod.Volume:
+                        periodUpDown.Value = chartBox.VolumePeriod;
+                        break;
+                    case ChartPeriod.Delta:
+                        periodUpDown.Value = chartBox.DeltaPeriod;
+                        break;
+                    case ChartPeriod.Seconds:
+                        periodUpDown.Value = chartBox.SecondsBarsValue;
+                        break;
+                    case ChartPeriod.ReversalX:
+                        periodUpDown.Value = chartBox.ReversalBarsValue;
+                        break;
+                    default:
+                        periodUpDown.Value = chartBox.TickPeriod;
+                        break;
                 }
 
                 openOffsetUpDown.Visibility = Visibility.Collapsed;
@@ -317,7 +308,6 @@
                     periodUpDown.Visibility = Visibility.Visible;
                     rangePeriodUpDown.Visibility = minuteIntervalBox.Visibility = Visibility.Collapsed;
                     reversalProveLabel.Visibility = reversalProveUpDown.Visibility = Visibility.Visible;
-                    periodUpDown.Value = chartBox.ReversalBarsValue;
                     reversalProveUpDown.Value = chartBox.ReversalBarsProveValue;
                 }
                 else
